The "move to position" dialog is laid out with hard-coded pixel positions and a fixed border. Playlist paths are often long, but the list cannot be widened, so the user has to scroll sideways to read them. The number box also sits at a fixed x offset beside an auto-sized label, so a wider font can make the two overlap. The dialog should open looking as it does today, but it should be resizable. The list should grow with the window and the buttons should stay in the bottom-right corner. Controls should never overlap, whatever the label text measures.

Today every control in InitializeComponent is placed with an absolute Location and Size. label1 sits at (12, 12), listBox1 at (12, 30) with a size of 428 by 190, label2 at (12, 233), numericUpDown1 at (110, 230), and the two buttons at (274, 262) and (360, 262). The form uses FormBorderStyle.FixedDialog with a client size of 452 by 299. The result is one rigid picture: nothing can move or grow, and nothing reacts to how wide any text turns out to be.

That causes two problems. The first is the list itself. It shows playlist paths, and it has HorizontalScrollbar turned on because those paths do not fit in 428 pixels. The user's only way to read an entry is to scroll sideways, one line at a time, because the window cannot be made wider. The second is the row holding the number box. label2 has AutoSize set to true, so the Size of 90 by 12 written for it is only a placeholder and the real width comes from the text "移動先の番号:" in whatever font is in effect. numericUpDown1, however, is nailed to x = 110. The gap between them is a guess, and it breaks as soon as the label measures wider than that guess. That can happen when the system substitutes a different Japanese font.

I want the dialog to keep its current first impression: the same client size, the same 12-pixel margins, and the same 428-pixel list. On top of that it should become resizable, and the controls should be placed by a layout engine instead of by coordinates.

One option is simply to set Anchor on each existing control and switch the border to Sizable. That solves the resizing but not the number-box row. numericUpDown1 would still start at x = 110 no matter how wide label2 becomes, because anchoring only keeps distances to the edges and never measures neighbours. A TableLayoutPanel with an AutoSize first column measures label2 and places the number box right after it. A RightToLeft FlowLayoutPanel keeps the buttons packed against the right edge, even if their captions need more room. So I restructure the layout around tableLayoutPanel1 and flowLayoutPanel1, rather than bolting anchors onto absolute positions.

The table has two columns and four rows. The first column is AutoSize and the second takes the remaining width at 100 percent. Row 0 is label1, spanning both columns. Row 1 is listBox1, spanning both columns, and it is the only Percent row, so all extra height goes to it. Row 2 holds label2 and numericUpDown1, both anchored Left so they are centred vertically in the row. Row 3 is the flow panel with the buttons, spanning both columns and anchored Right. The table docks to fill the form and gets a Padding of 9. Together with the default child margin of 3, that gives exactly the 12-pixel inset the old coordinates used.

Checking the opening size with the default 452 by 299 client area: listBox1 gets 452 minus 12 on each side, which is 428, the same width as before. The right edge of button2 lands at 452 minus 9 of padding minus 3 of margin, which is 440, the same as the old 360 plus 80. The space between the buttons is two margins of 3, which equals the old gap between 354 and 360. Now take a window the user drags 200 pixels wider. Under the present lines that cannot happen at all. Under the new lines listBox1 becomes 628 wide, label1 and the number row stay at the left, and both buttons move 200 pixels to the right with the corner.

listBox1 docks to fill its cell, and IntegralHeight is turned off. Otherwise the box snaps its height to whole items and leaves an uneven strip above the number row while the user drags the border. ItemHeight, HorizontalScrollbar and FormattingEnabled stay as they are. The scrollbar is still useful when a path is longer than even a widened window.

The buttons lose their Location and get AutoSize. The existing 80 by 25 size acts as the starting size, and because the default AutoSizeMode only grows, they never shrink below it. They only widen if a caption needs more room. They keep their DialogResult values, and the form keeps AcceptButton and CancelButton pointed at them. Those properties work the same for buttons nested inside panels, so Enter and Escape still close the dialog as before. Inside the RightToLeft flow panel, button2 is added first so that Cancel stays rightmost and Move stays to its left, as in the current picture. The flow panel gets a top margin of 6 to keep the buttons off the number row, and WrapContents is off so the two never stack.

numericUpDown1 also gets the BeginInit and EndInit pair that a NumericUpDown normally receives. Today its Minimum of 1 is applied while the control is live, which already nudges Value from 0 to 1 during construction. With initialization bracketed, property order no longer matters if further properties are added later.

On the form, the six direct Controls.Add calls collapse into one for tableLayoutPanel1. FormBorderStyle becomes Sizable and SizeGripStyle shows the grip, so users can see that the corner can be dragged. MaximizeBox and MinimizeBox stay false, since maximizing a small modal picker makes little sense. A MinimumSize of 320 by 240 keeps the list from collapsing to nothing and keeps the buttons from sliding over the number row. The closing sequence resumes the flow panel and the table before the form, in the usual nesting order.

The fields listBox1, numericUpDown1, label1, label2, button1 and button2 keep their names and types. I only add the two panel fields. The constructor in the dialog's code file takes the current index and the path and name lists, then calls InitializeComponent. It probably fills listBox1 and configures numericUpDown1 through those fields, so it keeps working unchanged. The control hierarchy does change: the named controls are no longer direct children of the form. The playlist editor test answers the dialog through a helper keyed on the name "MoveSelectDialog". I still have to check that this helper reaches the number box and buttons through the fields or through a recursive search, and not by indexing the form's top-level Controls collection. If it does index top-level Controls, it needs searchAllChildren.

A test for this should pin down the opening geometry and the resize behaviour. At the default size, listBox1 should be 428 wide and button2's right edge should be at 440. After widening the form by some amount, listBox1's width should grow by that amount, the buttons' Right should move with it, and label2's Left should stay fixed. The test should also check that numericUpDown1.Left is at least label2.Right for any text, and that AcceptButton still returns DialogResult.OK with the selected number intact.

@@ -22,26 +22,55 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.label2 = new System.Windows.Forms.Label();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.listBox1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.numericUpDown1, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 3);
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(9);
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.SetColumnSpan(this.label1, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.listBox1, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel1, 2);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(452, 299);
+            this.tableLayoutPanel1.TabIndex = 0;
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(90, 12);
             this.label1.TabIndex = 0;
             this.label1.AutoSize = true;
             this.label1.Text = "移動する項目:";
             // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(12, 30);
+            this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBox1.IntegralHeight = false;
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(428, 190);
             this.listBox1.TabIndex = 1;
@@ -51,24 +80,36 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 233);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(90, 12);
             this.label2.TabIndex = 2;
             this.label2.AutoSize = true;
             this.label2.Text = "移動先の番号:";
             // 
             // numericUpDown1
             // 
-            this.numericUpDown1.Location = new System.Drawing.Point(110, 230);
+            this.numericUpDown1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new System.Drawing.Size(80, 19);
             this.numericUpDown1.TabIndex = 3;
             this.numericUpDown1.Minimum = new decimal(new int[] {1, 0, 0, 0});
             // 
+            // flowLayoutPanel1
+            // 
+            this.flowLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel1.Controls.Add(this.button2);
+            this.flowLayoutPanel1.Controls.Add(this.button1);
+            this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+            this.flowLayoutPanel1.TabIndex = 4;
+            this.flowLayoutPanel1.WrapContents = false;
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(274, 262);
+            this.button1.AutoSize = true;
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 25);
             this.button1.TabIndex = 4;
@@ -78,7 +119,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(360, 262);
+            this.button2.AutoSize = true;
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(80, 25);
             this.button2.TabIndex = 5;
@@ -93,20 +134,22 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(452, 299);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.numericUpDown1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.listBox1);
-            this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tableLayoutPanel1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "MoveSelectDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "指定した位置に移動";
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+            this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -120,5 +163,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDown1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
     }
 }
